The achievement tests check only half of several behaviours. Clearing a completed achievement is never checked to save or to survive a reload. The 30-ride Pegasus entry is never carried to completion, and no counter is pushed past its goal in a single step. Reign 2 is never completed, and world 2 is never checked for perfection. The Pegasus record is only ever raised, never lowered. Please cover these paths too, so that a regression in any of them fails a test rather than slipping through.

The four existing tests drive AchievementManager and GameManager in one direction each and then stop. Each leaves a nearby counterpart untested. I want to close those gaps inside the tests that already set up the right state, and add separate tests only where the setup would otherwise get tangled.

The first test rides the Pegasus fourteen times and bumps the 15-ride counter by one. It then reloads from the save and checks that USE_PEGASUS_30_TIMES has an iCounter of 14. That reload is the ideal starting point for finishing the 30-ride entry, but the test ends there. The counter is checked as a stored number, never as something that completes.

I will continue in the same using block after the reload. Fifteen more calls to RidePegasus should bring the 30-ride counter from 14 to 29, still open. One more ride should bring it to 30 and complete it. This also shows that a counter restored by PlayerProgression.LoadData keeps counting from its loaded value rather than starting again at zero.

I will also delete the save just before that last ride and check that it exists afterwards, as the first half of the test already does for the 15-ride entry. Finally I will check that the 15-ride entry stays complete while rides keep adding to it. I deliberately do not check its iCounter there, because I do not know whether a completed counter keeps climbing or stops.

The second test is titled "saves only when the state changes". It checks three transitions on WIN_GRUNT: false to false writes nothing, false to true writes, and true to true writes nothing. The fourth transition, true to false, is a real change and the obvious thing to test, yet it is missing.

At the end of that test the entry is complete and the save file has just been deleted. So calling SetAchievementState(WIN_GRUNT, false) at that point should clear the entry and recreate the file. Then I empty the list with InitializeList and call LoadData, as the first test does, and check that WIN_GRUNT loads as not complete. That proves the cleared state reached the file.

The order matters here. If I reloaded before clearing, LoadData would read from a save that had just been deleted. Clearing first guarantees the file exists and holds the new state. A last delete followed by a second false call closes the loop: clearing an already-cleared entry is no change, so the file stays gone.

The counters test reaches every goal exactly, one step below and then the last step. If completion were tested with an equality check instead of an at-least check, every assertion there would still pass.

A new test covers one step that jumps past the goal. Adding 45 to FINISH_30_MISSIONS in one call must complete it; under an equality check, 45 never equals 30 and the entry would stay open. The same test checks that this step lands only on that counter: FINISH_5, FINISH_10 and FINISH_20 stay open. In the same way, adding 7 to BUY_5_ITEMS completes it and leaves BUY_10_ITEMS open.

Inside the existing counters test I add one more step to WIN_TITAN_3_TIMES_3_MEDALS after it completes. This checks that overshooting leaves a completed entry completed.

The UpdateAchievementsState test builds a grid where reign 2 lacks level index 14. That gives "levels_world_2" a value of 14 and leaves FINISH_REIGN2 open. The test never closes that gap. It also checks IsWorldPerfect only for world 1, which reads row 0.

I add two things there. Right after the IsWorldPerfect(1) toggle, I assert that IsWorldPerfect(2) is false, since no level in row 1 is marked Intact. At the end of the try block, I set row 1 column 14 to Completed and recompute. FINISH_REIGN2 should then complete and "levels_world_2" should read 15, while FINISH_REIGN1 and FINISH_REIGN1_PERFECT stay complete. Then I mark the first fifteen columns of row 1 Intact and expect IsWorldPerfect(2) to be true.

I limit this to fifteen columns because row 0 is laid out the same way and already gives a true result for world 1, with columns 15 and 16 left untouched. All of this happens inside the try, so the existing finally still restores the shared grid and disposes the KeptProgress. The comment saying that only the first 15 columns of reigns 1 and 2 are set also stays true.

The Pegasus record is only ever raised in the first test, and it is restored through PegasusRecordForce. That restore strongly suggests the plain PegasusRecord setter refuses lower values; otherwise the restore could use the plain setter. I am inferring this, so the new test states it as the intended rule.

The test raises the record by 100 and notes the leaderboard count. It then sets a value 60 lower and checks that the record is unchanged and no score was posted. Next it forces that lower value and checks the getter. Finally it sets a value 20 higher than the forced one and checks that it is accepted and posted as the last leaderboard score. I do not assert whether PegasusRecordForce itself posts anything, because nothing in the file says so. A finally block puts the starting record back through PegasusRecordForce, so a failed assertion still leaves GameManager as later tests expect. That keeps the file's rule that tests restore shared state before they end.

Everything I call is already used in this file in the same way: RidePegasus, AddInAchievement, SetAchievementState, UpdateAchievementsState, InitializeList with TotalAchievements, LoadData, IsWorldPerfect, PegasusRecord, PegasusRecordForce, and the LeaderboardScores count and indexer. No new import is needed, and the new tests follow the Fresh plus KeptProgress(1) pattern from the header. No existing assertion is loosened or removed.

@@ -61,6 +61,19 @@
             Assert.Equal(15, Entry(AchievementTypes.USE_PEGASUS_15_TIMES).iCounter);
             Assert.True(Entry(AchievementTypes.USE_PEGASUS_15_TIMES).Completed);
             Assert.Equal(14, Entry(AchievementTypes.USE_PEGASUS_30_TIMES).iCounter);
+
+            // The reloaded 30-ride counter carries on from 14: fifteen more rides leave it at 29,
+            // still open, and the sixteenth completes it and writes the save again.
+            for (int ride = 0; ride < 15; ride++) AchievementManager.RidePegasus();
+            Assert.Equal(29, Entry(AchievementTypes.USE_PEGASUS_30_TIMES).iCounter);
+            Assert.False(Entry(AchievementTypes.USE_PEGASUS_30_TIMES).Completed);
+            File.Delete(GameWorld.SaveFile);
+            AchievementManager.RidePegasus();
+            Assert.Equal(30, Entry(AchievementTypes.USE_PEGASUS_30_TIMES).iCounter);
+            Assert.True(Entry(AchievementTypes.USE_PEGASUS_30_TIMES).Completed);
+            Assert.True(File.Exists(GameWorld.SaveFile));
+            // The 15-ride entry stays complete while the rides go on.
+            Assert.True(Entry(AchievementTypes.USE_PEGASUS_15_TIMES).Completed);
             // Puts the record back through PegasusRecordForce so later tests see the starting
             // value.
             GameManager.Instance.PegasusRecordForce = record;
@@ -87,6 +100,21 @@
             // Setting true on an entry that is already complete is no change, so no save is
             // written.
             AchievementManager.SetAchievementState(AchievementTypes.WIN_GRUNT, true);
+            Assert.False(File.Exists(GameWorld.SaveFile));
+
+            // Clearing a complete entry is a change in the other direction, so it saves, and the
+            // cleared state is what a load brings back.
+            AchievementManager.SetAchievementState(AchievementTypes.WIN_GRUNT, false);
+            Assert.False(Entry(AchievementTypes.WIN_GRUNT).Completed);
+            Assert.True(File.Exists(GameWorld.SaveFile));
+
+            AchievementManager.InitializeList(new Achievement[AchievementManager.TotalAchievements]);
+            PlayerProgression.LoadData();
+            Assert.False(Entry(AchievementTypes.WIN_GRUNT).Completed);
+
+            // Clearing it again is no change, so the deleted save stays gone.
+            File.Delete(GameWorld.SaveFile);
+            AchievementManager.SetAchievementState(AchievementTypes.WIN_GRUNT, false);
             Assert.False(File.Exists(GameWorld.SaveFile));
         }
     }
@@ -123,6 +151,30 @@
             Assert.False(Entry(AchievementTypes.WIN_TITAN_3_TIMES_3_MEDALS).Completed);
             AchievementManager.AddInAchievement(AchievementTypes.WIN_TITAN_3_TIMES_3_MEDALS, 1);
             Assert.True(Entry(AchievementTypes.WIN_TITAN_3_TIMES_3_MEDALS).Completed);
+            // A step past the goal leaves the complete entry complete.
+            AchievementManager.AddInAchievement(AchievementTypes.WIN_TITAN_3_TIMES_3_MEDALS, 1);
+            Assert.True(Entry(AchievementTypes.WIN_TITAN_3_TIMES_3_MEDALS).Completed);
+        }
+    }
+
+    [Fact]
+    public void OneStepThatJumpsPastTheGoalCompletesOnlyThatCounter()
+    {
+        GameWorld.Fresh();
+        using (new KeptProgress(1))
+        {
+            // A single step of 45 clears the 30-mission goal without landing on it, and it goes to
+            // that counter alone, so the smaller mission goals stay open.
+            AchievementManager.AddInAchievement(AchievementTypes.FINISH_30_MISSIONS, 45);
+            Assert.True(Entry(AchievementTypes.FINISH_30_MISSIONS).Completed);
+            Assert.False(Entry(AchievementTypes.FINISH_5_MISSIONS).Completed);
+            Assert.False(Entry(AchievementTypes.FINISH_10_MISSIONS).Completed);
+            Assert.False(Entry(AchievementTypes.FINISH_20_MISSIONS).Completed);
+
+            // The same for the buying pair: 7 completes the 5-item entry and not the 10-item one.
+            AchievementManager.AddInAchievement(AchievementTypes.BUY_5_ITEMS, 7);
+            Assert.True(Entry(AchievementTypes.BUY_5_ITEMS).Completed);
+            Assert.False(Entry(AchievementTypes.BUY_10_ITEMS).Completed);
         }
     }
 
@@ -172,6 +224,8 @@
             game.GameLevelProgression[0, 14].Intact = false;
             Assert.False(game.IsWorldPerfect(1));
             game.GameLevelProgression[0, 14].Intact = true;
+            // World 2 reads row 1, where no level is marked Intact yet, so it is not perfect.
+            Assert.False(game.IsWorldPerfect(2));
 
             // Finding the last Pegasus and recomputing completes the perfect entry and brings the
             // medals to 45.
@@ -179,6 +233,20 @@
             AchievementManager.UpdateAchievementsState();
             Assert.True(Entry(AchievementTypes.FINISH_REIGN1_PERFECT).Completed);
             Assert.Equal(45, SteamManager.Instance.Stats["medals_world_1"]);
+
+            // Completing reign 2's last level and recomputing completes FINISH_REIGN2 and reports
+            // 15 levels for world 2, while the world 1 entries stay complete.
+            game.GameLevelProgression[1, 14].Completed = true;
+            AchievementManager.UpdateAchievementsState();
+            Assert.True(Entry(AchievementTypes.FINISH_REIGN2).Completed);
+            Assert.Equal(15, SteamManager.Instance.Stats["levels_world_2"]);
+            Assert.True(Entry(AchievementTypes.FINISH_REIGN1).Completed);
+            Assert.True(Entry(AchievementTypes.FINISH_REIGN1_PERFECT).Completed);
+
+            // Marking reign 2's fifteen levels Intact makes world 2 perfect as well.
+            for (int l = 0; l < 15; l++)
+                game.GameLevelProgression[1, l].Intact = true;
+            Assert.True(game.IsWorldPerfect(2));
         }
         finally
         {
@@ -186,4 +254,42 @@
             kept.Dispose();
         }
     }
+
+    [Fact]
+    public void APegasusRecordOnlyMovesUpUnlessForced()
+    {
+        GameWorld.Fresh();
+        GameManager game = GameManager.Instance;
+        int record = game.PegasusRecord;
+        using (new KeptProgress(1))
+        {
+            // The finally block puts the record back through PegasusRecordForce, so a failed assert
+            // still leaves the starting value for later tests.
+            try
+            {
+                game.PegasusRecord = record + 100;
+                Assert.Equal(record + 100, game.PegasusRecord);
+                int posted = SteamManager.Instance.LeaderboardScores.Count;
+
+                // A lower value is no new record: it neither replaces the stored one nor posts a
+                // score.
+                game.PegasusRecord = record + 40;
+                Assert.Equal(record + 100, game.PegasusRecord);
+                Assert.Equal(posted, SteamManager.Instance.LeaderboardScores.Count);
+
+                // PegasusRecordForce sets the value even when it is lower.
+                game.PegasusRecordForce = record + 40;
+                Assert.Equal(record + 40, game.PegasusRecord);
+
+                // From the forced value, a higher one is a record again and is posted.
+                game.PegasusRecord = record + 60;
+                Assert.Equal(record + 60, game.PegasusRecord);
+                Assert.Equal(record + 60, SteamManager.Instance.LeaderboardScores[SteamManager.Instance.LeaderboardScores.Count - 1]);
+            }
+            finally
+            {
+                game.PegasusRecordForce = record;
+            }
+        }
+    }
 }
